The two-keyboard layout test gives only one keyboard a size and never changes it after saving, so sizes shared between keyboards, or never read from the file, go unnoticed. Sizes should be checked as strictly as positions, including after switching back and forth.

The test claims that two keyboards keep their layouts apart, and for positions it earns that: 10,20 and 30,40 are both written, the current one becomes 99,99 after Save, and each is expected back under its own name. Size gets weaker treatment. Only 300,200 is ever set, before the switch to mine.keyboard, and nothing touches size again before Load.

That leaves two faults undetected. If the manager held one size for all keyboards, the PS4Pad check would still read 300,200, because no other size exists to displace it. If Load skipped sizes altogether, 300,200 would still be in memory and the check would pass too. Giving mine.keyboard the size 500,250 exposes the first: a shared size would be 500,250 or later, and the PS4Pad check for 300,200 would fail. Setting the size to 99,99 between Save and Load exposes the second: a Load that ignores size leaves 99,99 under mine.keyboard, where 500,250 is expected.

I keep this in the existing test rather than writing a separate one. The manager comes from a static Instance, and the test relies on it being uninitialized at first, so a second test on the same object would probably depend on execution order. The existing sequence also already has the right moments for each step. The new size differs from 300,200 in both width and height, so a mix-up of either one shows.

There is one more gap: the test ends its lookups on the PS4Pad name, so nothing shows that selecting that keyboard leaves the other entry intact. Returning to mine.keyboard and expecting 30,40 and 500,250 again covers a switch that copies the current layout into another entry. All present checks stay, including the single KeyboardLayouts.dat. The two comments that speak only of position for mine.keyboard need to mention size as well, since they would otherwise describe half of what happens.

@@ -36,25 +36,33 @@
             manager.KeyboardPos = new Point(10, 20);
             manager.KeyboardSize = new Size(300, 200);
             // Position and size are stored per KeyboardNameForGaze. After this switch, 10,20 and
-            // 300,200 stay under the PS4Pad entry, and the next position, 30,40, goes to
-            // mine.keyboard.
+            // 300,200 stay under the PS4Pad entry, and the next position, 30,40, and size,
+            // 500,250, go to mine.keyboard.
             manager.KeyboardNameForGaze = "mine.keyboard";
             manager.KeyboardPos = new Point(30, 40);
+            manager.KeyboardSize = new Size(500, 250);
             manager.Save();
 
-            // The position changes after Save and before Load, so the assert below proves that
-            // Load replaced it from the file rather than keeping the value in memory.
+            // Position and size change after Save and before Load, so the asserts below prove that
+            // Load replaced them from the file rather than keeping the values in memory.
             manager.KeyboardPos = new Point(99, 99);
+            manager.KeyboardSize = new Size(99, 99);
             manager.Load();
 
             Assert.True(manager.IsInitialized);
             Assert.Equal(new Point(30, 40), manager.KeyboardPos);
+            Assert.Equal(new Size(500, 250), manager.KeyboardSize);
             // Switching back to the PS4Pad name must restore that keyboard's own position and size
             // from the loaded data. Both keyboards must end up in a single KeyboardLayouts.dat
             // somewhere under the temp folder.
             manager.KeyboardNameForGaze = "/GamePad/PS4Pad.keyboard";
             Assert.Equal(new Point(10, 20), manager.KeyboardPos);
             Assert.Equal(new Size(300, 200), manager.KeyboardSize);
+            // Selecting PS4Pad must not copy its layout over the other entry, so mine.keyboard
+            // still gives its own values when it is selected again.
+            manager.KeyboardNameForGaze = "mine.keyboard";
+            Assert.Equal(new Point(30, 40), manager.KeyboardPos);
+            Assert.Equal(new Size(500, 250), manager.KeyboardSize);
             Assert.True(Directory.GetFiles(home, "KeyboardLayouts.dat", SearchOption.AllDirectories).Length == 1);
         }
 
